The bow impact offset is entered in millimetres through a field that accepts decimals, but the value behind it can only be a whole number. A user who types 12.5 mm cannot have that figure kept, and the entity's own comment admits that fractions are lost. The offset should keep exactly the decimal value that was entered, with its label, unit, mandatory setting and validation as they are now. Code that reads the offset will get a decimal value instead of an integer. The comments should state the unit and no longer describe the loss.

The offset contradicts itself. Its registration passes `EnumInputType.Double` and the unit "mm", so the input side is told to expect a decimal number. The type argument on the same call is `int`, and both the backing field and the public property are `DataAttribute<int>`. The comment on the field already says what follows from that: fractional entries are lost.

The cause is purely the storage type. An `int` has no room for a fraction, so nothing further along can bring it back, whatever the input control allows. Where exactly the fraction disappears depends on the binding and on `DataAttribute`, and I would be guessing if I said whether it is truncated, rounded or refused. The result that matters is the same in each case: the entity cannot hold what the user typed.

Take an entry of 12.5. Under the present registration the attribute can hold 12 or 13, or it can stay at its previous value, but it can never hold 12.5. With the attribute typed as `double`, 12.5 is stored as 12.5. An entry of 350 comes out as 350 either way, because every `int` value has an exact `double` counterpart. Whole-number offsets therefore carry on with the same numeric value, and only the entries that are damaged today behave differently.

There are two ways to make the registration consistent: widen the type, or narrow the input to whole numbers. Narrowing would keep the public type, but it would settle the contradiction against the user and turn a field that offers decimals into one that does not. The explicit `EnumInputType.Double` is a deliberate argument, whereas the `int` looks like a carry-over from the frame number registered directly above it. I take the input type as the statement of intent and make the storage follow it.

I also consider leaving `Offset` alone and putting a second, decimal property next to it. That would leave two values for one quantity, with nothing to say which one wins. Anything bound to `Offset`, which is probably how the screen reaches it, would go on losing the fraction. Correcting the existing property is smaller and leaves one source of truth.

The type appears in three places that must agree: the field, the type argument in the constructor and the property. The compiler ties them together, so a partial change would not build. The registered name "Offset", the label, the `true` flag, the unit and the input type all stay as they stand, so anything that looks the attribute up by name or shows its label should find the same thing. `ValidateData` is still the validator passed in.

The property keeps its name, but its type changes, and that is the one visible effect on callers. The known consumer, the bow impact pressure entity, holds a collection of `BowImpact` items, and that declaration does not depend on the type of the offset. Code elsewhere that copies the offset into an `int` or passes around a `DataAttribute<int>` would stop compiling. I prefer that to a silent loss, but a search for readers of `Offset` still has to be done before this is merged.

One quieter effect deserves attention in that search. If some calculation divides the offset by an integer 1000 to get metres, integer arithmetic gives 0 for an offset of 350 today, and the same expression gives 0.35 once the value is a `double`. That would be a better answer, but it would alter a computed result, so any such expression should be looked at on purpose. I do not know that one exists.

Stored projects are the other thing to check. A whole number that was saved earlier should read back into a `double` without trouble in any ordinary text format, since 350 parses equally well as either type. A typed binary format would be less forgiving. In the other direction, a file saved with 12.5 could probably not be read by a build that still expects an integer. Both points depend on how the entities are persisted, which has to be confirmed separately.

The frame number stays an `int`. It is an identifier for a frame, it is registered without a unit or a decimal input type, and a fractional frame number would mean nothing. The point `YZ` is also left alone, because it is not registered as an attribute in the constructor and has no part in this mismatch. The fix belongs to the offset only.

The comments need to move with the code. The one on the field describes the defect and would become false, so it now gives the unit and says that fractions are kept. The constructor summary lists units for deck height, pressure, speed and the angles but omits the offset, which is the value where the unit matters most here, since it is in millimetres while deck height is in metres. I add it there, and I give the property a short summary so that a reader of the public type sees the unit as well.

A test should create a `BowImpact`, put 12.5 into the offset attribute and read 12.5 back, then do the same with 350 to show that whole numbers are unaffected. A negative fraction such as -0.5 is worth storing too, because truncation towards zero would hide it completely, though whether validation accepts negative offsets is a separate question. If the input layer can be exercised, a test that types a decimal into the bound field would cover the path a user really takes. It would also be useful to assert that the attribute is still registered as "Offset" with the unit "mm".

@@ -16,11 +16,8 @@
         // frame number at which air pressure is to be considered.
         private DataAttribute<int> m_frameNo;
 
-        /// <summary>
-        /// Offset holds an int but is registered as a double input in mm, so fractional entries are
-        /// lost.
-        /// </summary>
-        private DataAttribute<int> m_offset;
+        //! Offset in mm, fractions of a millimetre are kept.
+        private DataAttribute<double> m_offset;
 
         //offset station length wrt baseline
         private Point3D m_YZ;
@@ -52,13 +49,14 @@
         #endregion Private Variables
 
         /// <summary>
-        /// Every value is checked by ValidateData; units are metres for deck height, kN/m2 for
-        /// pressure, knot for speed and deg for the angles.
+        /// Every value is checked by ValidateData; units are mm for offset, metres for deck height,
+        /// kN/m2 for pressure, knot for speed and deg for the angles.
         /// </summary>
         public BowImpact()
         {
             m_frameNo = RegisterNewProperty<int>("FrameNo", ValidateData, "Frame Number");
-            m_offset = RegisterNewProperty<int>("Offset", ValidateData, "Offset", true, "mm", EnumInputType.Double);
+            // The value type has to match the double input type, otherwise decimals are lost.
+            m_offset = RegisterNewProperty<double>("Offset", ValidateData, "Offset", true, "mm", EnumInputType.Double);
             // YZ is a plain point that stays null until assigned and is not validated.
             m_YZ = null;
             // Deck height is the only value here passed with the named isFromUI argument, so it is
@@ -86,7 +84,10 @@
             set { m_frameNo = value; }
         }
 
-        public DataAttribute<int> Offset
+        /// <summary>
+        /// Offset in mm, may hold a fraction of a millimetre.
+        /// </summary>
+        public DataAttribute<double> Offset
         {
             get { return m_offset; }
             set { m_offset = value; }
